The grid records a selection when you click and drag (SelectedCells reports it), but it never shows one. The private CellIsSelected check always returns false, so SelectedColor and SelectedTextColor have no effect. The selection only updates on mouse up. A new press keeps the previous release cell as its end. Shrinking the grid can leave the selection on columns or rows that no longer exist. There is also no keyboard navigation.

The grid should highlight the selected range live while dragging and support arrow and shift-arrow keys. It should also raise a notification whenever the selection changes, so that hosts can react.

Selection is half built today. The grid keeps `_selectionStart` and `_selectionEnd`. MouseDown stores the pressed cell through SetSelectionStart, and MouseUp stores the released cell through SetSelectionEnd. SelectedCells exposes the pair as a rectangle measured in cells. The paint path, however, asks CellIsSelected, and that method unconditionally returns false. DrawCell's "set color is selected" branch therefore never runs. SelectedColor and SelectedTextColor are public properties that change nothing on screen. Finishing this is the obvious next step for the control.

The simplest fix would be to compute the range inside CellIsSelected and stop there. That leaves three awkward behaviours in place. First, the end point only moves on release, so the user gets no feedback while dragging. Second, MouseDown never touches `_selectionEnd`. Between press and release, the "selection" runs from the new press cell to wherever the previous drag ended, and once painting works that stale range would flash on screen. Third, nothing fires when the selection changes, so a host has to poll SelectedCells. I therefore want a small selection model: one private setter that changes both ends together, invalidates once and raises a new SelectionChanged event. SetSelectionStart and SetSelectionEnd remain as thin wrappers around it.

CellIsSelected takes the minimum and maximum of the two ends on each axis and tests the cell against that inclusive box. If the start has a negative coordinate, nothing is selected. The release end can legitimately be -1 because PointToCell returns -1 past the last column or row, and SelectedCells documents this. In that case I treat the selection as the start cell alone rather than as a box reaching to -1. I keep the -1 recording on mouse up as it is, because SelectedCells callers may rely on it.

For an example under the present lines, take a press on cell (1,1) and a release on (3,2). SelectedCells reports X 1, Y 1, Width 2, Height 1, yet no cell paints in SelectedColor. Under the new lines the same drag paints columns 1 to 3 of rows 1 to 2, six cells, in SelectedColor with SelectedTextColor. The rectangle SelectedCells reports is unchanged. While the mouse is still down, MouseMove already extends the end, so the highlight follows the pointer.

Live dragging needs one flag. On MouseDown I set `_dragSelecting` only for the left button and only when the captured `_cursorStart` is Cursors.Default. A press on a header that is about to become a resize therefore does not also drag a selection around. MouseMove updates the end only while that flag is set, and only when PointToCell yields a real cell. With mouse capture the pointer can leave the control, and I do not want the live highlight to jump to -1 mid-drag. MouseUp clears the flag and still records the release cell exactly as before.

MouseDown now also resets the end to the pressed cell. Before, a press on (2,3) after an earlier drag ended at (4,4) left SelectedCells reporting Width 2, Height 1 until release. Now it reports Width 0, Height 0 between press and release. A caller reading SelectedCells in that window will notice the difference. I consider the old value a bug, since it described a selection the user never made.

Header precedence needs care in DrawCell. Today the header branch runs after the selected branch and overwrites it, which is the right visual rule: headers keep their look. I compute `isHeader` once from the existing condition and derive `isSelected` as "not a header and inside the range". The header branch can then stay as it is. There is a second override further down. Every cell created through SetCell gets an explicit TextColor, and the `cell.TextColor == null` test on a Color struct is never true. The cell's own colour would therefore replace SelectedTextColor on every populated cell. I skip that override when the cell is selected, so text stays readable on the highlight. I update the comment there to match.

Keyboard support is the other half of a usable selection. Arrow keys move a single-cell selection, and shift with an arrow moves only the end, keeping the start as the anchor. Escape clears the selection. New positions are clamped to 0 through count minus one on each axis, so the grid never selects past its edges. With nothing selected yet, the first arrow selects the first cell after the header column and header row. That cell is `_colHeader + 1` and `_rowHeader + 1`, clamped to the grid, and it also works when a header index is negative or covers the whole grid.

Arrow keys are normally consumed for focus navigation, so I override IsInputKey to claim Left, Right, Up and Down, masking off modifiers so that shift-arrow is claimed too. I wire KeyDown in InitializeComponent next to the mouse handlers, matching how the file already subscribes. A plain Control does not take focus on click by itself, so MouseDown calls Focus. Hosts will notice that clicking the grid now moves focus to it. That is necessary, because otherwise the keys never arrive.

Shrinking the grid is the remaining hole. SetColCount and SetRowCount clean cells in lost columns and rows but leave the selection alone. After ColumnCount drops from 5 to 3, a selection ending at (4,4) would point at a column that no longer exists. I clamp both ends to the new counts after the count and widths are adjusted. In that example the end becomes (2,4). A -1 stays -1, because Math.Min against a non-negative bound leaves it alone, and -1 means "no cell", not an index to pull back. The clamp goes through the shared setter, so SelectionChanged fires only if something actually moved. It fires before DimensionsChanged, which keeps listeners of the latter seeing a consistent selection.

I also add a public ClearSelection, because hosts that repopulate the grid need a way to drop the highlight without faking mouse events, and Escape uses the same method. I rewrite the SelectedCells comment. The range now runs from the anchor cell to the current end cell rather than from the press cell to the release cell, since the keyboard can move it too. Negative sizes and -1 coordinates still occur as before.

The existing 3D header test compares `colorCell` with HeaderColor. If someone sets SelectedColor equal to HeaderColor, selected cells would pick up the bevel. That is an odd configuration, already possible with CellColor, and I leave it alone. Existing event names, public properties and the registry helpers are untouched, so the designer code that sets colours, counts and the three dimension events keeps working.

A test should pin down several things. A press and release over body cells makes exactly the inclusive box paint as selected. Header cells inside the box stay unselected. A new press resets SelectedCells to zero size. Shift-arrow grows the range from the anchor while a plain arrow collapses it. Arrows stop at the grid edges. Lowering ColumnCount or RowCount clamps the ends and raises SelectionChanged once. Setting the same selection twice raises nothing. The existing DraggedGrid test subclass probably drives mouse events through the protected On* methods, so these cases can reuse it.

@@ -34,6 +34,7 @@
 		private Cursor _cursorStart = Cursors.Default;
 		private Point _selectionStart = new Point(-1,-1);
 		private Point _selectionEnd = new Point(-1,-1);
+		private bool _dragSelecting = false;
 
 		public int DefaultColumnWidth = 50;
 		public int DefaultRowHeight = 20;
@@ -272,6 +273,15 @@
 		{
 			add { this.rowHeightChanged += value; }
 			remove { this.rowHeightChanged -= value; }
+		}
+
+		// Raised whenever either end of the selection changes, whether by mouse, keyboard,
+		// ClearSelection or the grid shrinking underneath it.
+		private EventHandler selectionChanged;
+		public event EventHandler SelectionChanged
+		{
+			add { this.selectionChanged += value; }
+			remove { this.selectionChanged -= value; }
 		}
 
 		public void StoreColumnToRegistry(
@@ -418,13 +428,20 @@
 		{
 			get
 			{
-				// Width and Height are in cells, not pixels, measured from the press cell to the
-				// release cell. They are negative when the drag goes up or left, and -1
-				// coordinates appear when a point is outside the grid.
+				// Width and Height are in cells, not pixels, measured from the anchor cell (the
+				// press cell, or the cell a plain arrow key moved to) to the current end cell.
+				// They are negative when the range goes up or left, and -1 coordinates appear
+				// when a point is outside the grid or nothing is selected.
 				return new Rectangle(this._selectionStart.X, this._selectionStart.Y,
 					this._selectionEnd.X - this._selectionStart.X,
 					this._selectionEnd.Y - this._selectionStart.Y);
 			}
+		}
+
+		public void ClearSelection()
+		{
+			this._dragSelecting = false;
+			this.SetSelection(new Point(-1, -1), new Point(-1, -1));
 		}
 		#endregion
 		#region " Column Count Work and column width management "
@@ -526,6 +543,9 @@
 			this._colCount = newValue;
 			this.AdjustColWidths();
 
+			//keep the selection inside the columns that still exist.
+			this.ClampSelection();
+
 			//notify anyone listening to the event.
 			if (dimensionsChanged != null)
 				dimensionsChanged(this, new Grid.OBMETROGridDimensionChange(
@@ -616,6 +636,9 @@
 			this._rowCount = newValue;
 			this.AdjustRowHeights();
 
+			//keep the selection inside the rows that still exist.
+			this.ClampSelection();
+
 			if (this.dimensionsChanged != null)
 				this.dimensionsChanged(this, new Grid.OBMETROGridDimensionChange(
 					this._colCount, this._rowCount));
@@ -634,7 +657,23 @@
 
 		private bool CellIsSelected(int col, int row)
 		{
-			return false;
+			// Nothing is selected until a press or an arrow key sets the start.
+			if (this._selectionStart.X < 0 || this._selectionStart.Y < 0)
+				return false;
+
+			// A release outside the grid records -1 as the end; the selection then covers only
+			// the start cell rather than stretching to -1.
+			Point end = this._selectionEnd;
+			if (end.X < 0 || end.Y < 0)
+				end = this._selectionStart;
+
+			// The range is inclusive at both ends and may have been dragged in any direction.
+			int left = Math.Min(this._selectionStart.X, end.X);
+			int right = Math.Max(this._selectionStart.X, end.X);
+			int top = Math.Min(this._selectionStart.Y, end.Y);
+			int bottom = Math.Max(this._selectionStart.Y, end.Y);
+
+			return col >= left && col <= right && row >= top && row <= bottom;
 		}
 
 		private void DrawCell(Graphics g, int colNumber, int rowNumber)
@@ -649,6 +688,7 @@
 			Padding padding;
 			Rectangle rectString;
 			StringFormat alignFormat;
+			bool isHeader, isSelected;
 		
 			//just incase some of the column or rows have been increased.
 			AdjustColWidths();
@@ -673,16 +713,21 @@
 			colorCell = this._cellColor;
 			colorText = this._cellTextColor;
 
+			// Header cells keep their header look even inside a selection, so the selection
+			// highlight only ever lands on ordinary cells.
+			isHeader = colNumber <= this._colHeader || 
+				rowNumber <= this._rowHeader || (cell != null && cell.IsHeader);
+			isSelected = !isHeader && this.CellIsSelected(colNumber, rowNumber);
+
 			//set color is selected
-			if (this.CellIsSelected(colNumber, rowNumber))
+			if (isSelected)
 			{
 				colorCell = this._selectedColor;
 				colorText = this._selectedTextColor;
 			}
 
 			//set color for headers.
-			if (colNumber <= this._colHeader || 
-				rowNumber <= this._rowHeader || (cell != null && cell.IsHeader))
+			if (isHeader)
 			{
 				colorCell = this._headerColor;
 				colorText = this._headerTextColor;
@@ -742,8 +787,9 @@
 					padding = cell.Margin;
 					}
 
-				/* text color is the color of the text */
-				if (!(cell.TextColor == null))
+				/* text color is the color of the text, except in a selection, where the
+				   selected text color keeps the text readable on the highlight */
+				if (!(cell.TextColor == null) && !isSelected)
 					{
 					colorText = cell.TextColor;
 					}
@@ -775,6 +821,16 @@
 		private void OBMETROGrid_MouseMove(object sender, MouseEventArgs e)
 		{
 			this.SetCursor(e.X, e.Y);
+
+			// While a selection drag is in progress the end follows the pointer, so the
+			// highlight grows and shrinks live. Points outside the grid are ignored here so the
+			// highlight does not collapse mid-drag.
+			if (this._dragSelecting && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				Point over = this.PointToCell(e.X, e.Y);
+				if (over.X >= 0 && over.Y >= 0)
+					this.SetSelectionEnd(over);
+			}
 		}
 
 		private Point PointToCell(int x, int y)
@@ -875,20 +931,41 @@
 
 		private void SetSelectionStart(Point start)
 		{
-			if (this._selectionStart.X != start.X || this._selectionStart.Y != start.Y)
-			{
-				this._selectionStart = start;
-				this.Invalidate();
-			}
+			this.SetSelection(start, this._selectionEnd);
 		}
 
 		private void SetSelectionEnd(Point end)
 		{
-			if (this._selectionEnd.X != end.X || this._selectionEnd.Y != end.Y)
-			{
-				this._selectionEnd = end;
-				this.Invalidate();
-			}
+			this.SetSelection(this._selectionStart, end);
+		}
+
+		// Single place where the selection changes: repaints once and notifies once, and does
+		// neither when both ends are unchanged.
+		private void SetSelection(Point start, Point end)
+		{
+			if (this._selectionStart == start && this._selectionEnd == end)
+				return;
+
+			this._selectionStart = start;
+			this._selectionEnd = end;
+			this.Invalidate();
+
+			if (this.selectionChanged != null)
+				this.selectionChanged(this, EventArgs.Empty);
+		}
+
+		// Pulls both ends back inside the grid after it shrinks. A -1 stays -1 because it
+		// means "no cell", not an index.
+		private void ClampSelection()
+		{
+			this.SetSelection(this.ClampToGrid(this._selectionStart),
+				this.ClampToGrid(this._selectionEnd));
+		}
+
+		private Point ClampToGrid(Point p)
+		{
+			return new Point(Math.Min(p.X, this._colCount - 1),
+				Math.Min(p.Y, this._rowCount - 1));
 		}
 
 		private void OBMETROGrid_MouseDown(object sender, MouseEventArgs e)
@@ -900,13 +977,21 @@
 			// off the header while dragging still resizes.
 			this._cursorStart = this.Cursor;
 
-			this.SetSelectionStart(this._cellStart);
+			// Take focus so the arrow keys reach the grid after a click.
+			this.Focus();
+
+			// A new press starts a fresh one-cell selection; the end no longer lingers from the
+			// previous drag. Only a left press away from the resize cursors drags a selection.
+			this.SetSelection(this._cellStart, this._cellStart);
+			this._dragSelecting = e.Button == MouseButtons.Left &&
+				this._cursorStart == Cursors.Default;
 		}
 
 		private void OBMETROGrid_MouseUp(object sender, MouseEventArgs e)
 		{
 			/* just keep a record of where we were when we came up */
 			this._mouseEnd = new Point(e.X, e.Y);
+			this._dragSelecting = false;
 			// The release cell is recorded as the selection end whether or not a resize happens.
 			this.SetSelectionEnd(this.PointToCell(e.X, e.Y));
 
@@ -969,6 +1054,68 @@
 
 		private void OBMETROGrid_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+		}
+
+		private void OBMETROGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			int dx = 0;
+			int dy = 0;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left: dx = -1; break;
+				case Keys.Right: dx = 1; break;
+				case Keys.Up: dy = -1; break;
+				case Keys.Down: dy = 1; break;
+				case Keys.Escape:
+					this.ClearSelection();
+					e.Handled = true;
+					return;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+
+			// With nothing selected yet, the first arrow selects the first cell after the
+			// header column and header row, kept inside the grid.
+			if (this._selectionStart.X < 0 || this._selectionStart.Y < 0)
+			{
+				Point first = new Point(
+					Math.Max(0, Math.Min(this._colHeader + 1, this._colCount - 1)),
+					Math.Max(0, Math.Min(this._rowHeader + 1, this._rowCount - 1)));
+				this.SetSelection(first, first);
+				return;
+			}
+
+			Point current = this._selectionEnd;
+			if (current.X < 0 || current.Y < 0)
+				current = this._selectionStart;
+
+			Point next = new Point(
+				Math.Max(0, Math.Min(this._colCount - 1, current.X + dx)),
+				Math.Max(0, Math.Min(this._rowCount - 1, current.Y + dy)));
+
+			// Shift keeps the anchor and extends the range; a plain arrow moves a single cell.
+			if (e.Shift)
+				this.SetSelection(this._selectionStart, next);
+			else
+				this.SetSelection(next, next);
+		}
+
+		// Arrow keys would otherwise move focus away instead of reaching KeyDown.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
 		}
 		#endregion
 		#region " Windows Form Designer generated code "
@@ -1008,6 +1155,7 @@
 			this.MouseDoubleClick += new MouseEventHandler(OBMETROGrid_MouseDoubleClick);
 			this.MouseDown += new MouseEventHandler(OBMETROGrid_MouseDown);
 			this.MouseUp += new MouseEventHandler(OBMETROGrid_MouseUp);
+			this.KeyDown += new KeyEventHandler(OBMETROGrid_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
